In Count mode, a series with fewer items than DataCount is drawn from the left edge, so a live chart's newest value drifts rightwards until enough data has arrived, and series of different lengths do not line up at their latest items. Add an opt-in setting, usable from XAML, that lines up the newest items at the right instead. Charts that do not set it must look as they do today.

In Count mode the render loop takes the last DataCount items of each series and draws item i at index i. That is fine once a series is full, but a short series is anchored at its oldest item. The existing comment gives the case: 30 items with DataCount 100 on a 500 px area occupy only the first 145 px. While data keeps coming in, the newest value wanders across the chart, and two series with 30 and 60 items put their latest values at different X positions even if they were recorded together.

The cause is simply that the array index doubles as the horizontal slot. What I need is a per-series offset that separates the two: DataCount minus the number of items taken. Adding it to both ends of each segment shifts the whole line without changing its shape. I prefer this to padding the data with empty entries, since a padded entry would need a value and would draw false segments. Switching such charts to the time axis is no substitute either, because it spaces points by timestamp instead of evenly by position.

I make it a bool dependency property called AlignLatest, registered with AffectsRender like its neighbours, so toggling it from a binding or a style redraws the chart. Its default is false, which gives an offset of 0 and therefore the same indices as now. It only matters in Count mode; the branch for the time axis does not read it, and the property's summary says so.

With 30 items, DataCount 100 and a 500 px area, the present lines use indices 0 to 29, which is 0 to 145 px from the left edge. With the option on, the offset is 70, the indices run from 70 to 99, and the line spans 350 to 495 px. The newest item deliberately lands in slot 99 rather than on the right edge itself, because that is where the last item of a full series already sits. This way nothing jumps when a series fills up: at 100 items the offset is 0 and both settings draw the same picture. A 60-item series beside the first one gets offset 40 and also ends at index 99, so the latest values line up.

TakeLast never returns more than DataCount items, so the offset cannot be negative for a series that has anything to draw. A series with a single item still draws nothing in this mode, with or without the option, and I keep the comment saying that. A test should pin down the indices for a short series under both settings, the shared end position of two series of unequal length, and identical output for a full series. The loop draws straight to the DrawingContext, so such a test probably has to inspect the rendered drawing.

@@ -47,6 +47,14 @@
             new FrameworkPropertyMetadata(ChartAxisType.Count, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
+    /// When true, a series with fewer than DataCount items is shifted right in Count mode, so its
+    /// newest item sits where the newest item of a full series does. Has no effect in DateTime
+    /// mode.
+    /// </summary>
+    public static readonly DependencyProperty AlignLatestProperty =
+        DependencyProperty.Register(nameof(AlignLatest), typeof(bool), typeof(LineChart), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
     /// When set, YMin and YMax replace the automatically computed Y bounds in GetValueRect.
     /// </summary>
     public static readonly DependencyProperty YMinProperty =
@@ -156,6 +164,12 @@
         set => SetValue(XAxisTypeProperty, value);
     }
 
+    public bool AlignLatest
+    {
+        get => (bool)GetValue(AlignLatestProperty);
+        set => SetValue(AlignLatestProperty, value);
+    }
+
     public double? YMin
     {
         get => (double?)GetValue(YMinProperty);
@@ -276,17 +290,20 @@
 
             foreach (var series in Sources.Serieses)
             {
-                // In Count mode, point i sits at index i from the left edge. With 30 items and
-                // DataCount 100 on a 500 px area, the line fills only the first 145 px. A series
-                // with a single item draws nothing in this mode.
+                // In Count mode, point i sits at index i from the left edge, or at i + offset when
+                // AlignLatest is set. With 30 items and DataCount 100 on a 500 px area, the line
+                // fills the first 145 px by default, and runs from 350 px to 495 px with
+                // AlignLatest. A series with a single item draws nothing in this mode.
                 if (XAxisType == ChartAxisType.Count)
                 {
                     var lineData = series.Data.TakeLast(DataCount).ToArray();
+                    var offset = AlignLatest ? DataCount - lineData.Length : 0;
                     for (var i = 0; i < lineData.Length - 1; i++)
                     {
                         drawingContext.DrawLine(series.Pen,
-                            new Point(GetHorizontalCoordinates(i), GetVerticalCoordinates(lineData[i].Value, valueRect)),
-                            new Point(GetHorizontalCoordinates(i + 1),
+                            new Point(GetHorizontalCoordinates(offset + i),
+                                GetVerticalCoordinates(lineData[i].Value, valueRect)),
+                            new Point(GetHorizontalCoordinates(offset + i + 1),
                                 GetVerticalCoordinates(lineData[i + 1].Value, valueRect)));
                     }
                 }
